The four methods in this relation that return a fresh typed list, one read-only and three sorted, each spell out the same steps of creating the list, filling it and returning it. Only the fill step differs, and the repetition hides that. State the shared steps once, so they cannot drift apart. Public signatures, results and ordering must stay exactly as they are.

GetReadOnlyList and the three GetSortedList overloads all have the same three-line body. Each asks ObjectContext.EntityMapFactory for an entity list of ListReferralSrc, passes it to a copy helper, and returns it. The only real information in each body is the middle line: CopyToListAndMakeReadOnly in one case, and CopyToListAndSort with different arguments in the other three. Nothing is broken today. The weakness is that the rule of one new list per call is written out four times, so a change to how the list is obtained has to be repeated four times, and a missed copy would still compile.

I want one private method that owns creation and return, and takes the fill step as a System.Action over the typed list. Each public method then becomes a single statement naming the copy it wants. A smaller option is a helper that only creates the list, but that leaves the local variable, the fill call and the return in all four bodies, so most of the repetition survives. Another tempting route is to have the single-name overload wrap propName in an array and call the string[] overload. I reject that because it would send the call to a different CopyToListAndSort overload, and whether the two order elements identically would have to be checked first. Keeping each overload on the exact helper it calls now avoids that question.

Lambdas suit this better than method groups, because the sorting calls carry extra arguments and the read-only call then reads the same way. The lambda parameter has the same static type as the present local, IEntityObjectList of ListReferralSrc, so overload resolution on the copy helpers is unchanged. I write System.Action in full, as the comparer overload already does with System.Collections.IComparer, so no new using directive is needed.

Take GetSortedList("Name", dir). At present it creates a list, calls CopyToListAndSort(l, "Name", dir) and returns that list. Afterwards the private method creates the list, the lambda makes the same call with the same "Name" and dir, and the same list instance comes back. A null comparer likewise reaches CopyToListAndSort as null in both versions, so whatever happens there still happens. Exceptions from creation or filling pass straight through, since neither version catches anything. The cost is a delegate allocation per call and extra stack frames, which is small next to building and filling a list.

The lambdas run immediately and are not stored, so captured arguments cannot change between the call and the fill. Find stays out of this, because it casts what base.Find returns and creates no list of its own. A test should pin down that two successive calls to the same method return distinct instances, that each sorted overload orders members as its arguments ask, and that the list from GetReadOnlyList still refuses modification.

@@ -35,9 +35,7 @@
         /// </summary>
         public new IEntityObjectList<ListReferralSrc> GetReadOnlyList()
         {
-            IEntityObjectList<ListReferralSrc> l = ObjectContext.EntityMapFactory.CreateEntityList<ListReferralSrc>();
-            CopyToListAndMakeReadOnly(l);
-            return l;
+            return CreateFilledList(l => CopyToListAndMakeReadOnly(l));
         }
 
         /// <summary>
@@ -45,9 +43,7 @@
         /// </summary>
         public IEntityObjectList<ListReferralSrc> GetSortedList(string propName, SortDirection dir)
         {
-            IEntityObjectList<ListReferralSrc> l = ObjectContext.EntityMapFactory.CreateEntityList<ListReferralSrc>();
-            CopyToListAndSort(l, propName, dir);
-            return l;
+            return CreateFilledList(l => CopyToListAndSort(l, propName, dir));
         }
 
         /// <summary>
@@ -55,9 +51,7 @@
         /// </summary>
         public IEntityObjectList<ListReferralSrc> GetSortedList(string[] propertyNames, SortDirection dir)
         {
-            IEntityObjectList<ListReferralSrc> l = ObjectContext.EntityMapFactory.CreateEntityList<ListReferralSrc>();
-            CopyToListAndSort(l, propertyNames, dir);
-            return l;
+            return CreateFilledList(l => CopyToListAndSort(l, propertyNames, dir));
         }
 
         /// <summary>
@@ -65,9 +59,7 @@
         /// </summary>
         public IEntityObjectList<ListReferralSrc> GetSortedList(System.Collections.IComparer comparer)
         {
-            IEntityObjectList<ListReferralSrc> l = ObjectContext.EntityMapFactory.CreateEntityList<ListReferralSrc>();
-            CopyToListAndSort(l, comparer);
-            return l;
+            return CreateFilledList(l => CopyToListAndSort(l, comparer));
         }
 
         /// <summary>
@@ -79,5 +71,18 @@
             return (IEntityObjectList<ListReferralSrc>)(object)base.Find(qualifierFormat, parameters);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates a new typed list for every call, lets the given action fill it and returns it.
+        /// </summary>
+        private IEntityObjectList<ListReferralSrc> CreateFilledList(System.Action<IEntityObjectList<ListReferralSrc>> fill)
+        {
+            IEntityObjectList<ListReferralSrc> l = ObjectContext.EntityMapFactory.CreateEntityList<ListReferralSrc>();
+            fill(l);
+            return l;
+        }
+        #endregion
     }
 }
